Inventory slots silently lose items when they are asked to hold something they cannot. If a slot was never set up, or was set up without an inventory, adding items does nothing and the items vanish. Writing a crafted item into a currency slot or an unbound slot is also ignored, so the crafted result disappears. A currency slot set up without an item controller fails with a bare null reference when it counts or adds. These calls should fail loudly, with a message that names the slot, its type and what it is bound to, so the broken caller is easy to find.

The slot holds no items itself. It forwards every add, remove and count to whichever controller `Bind` stored, using `_index`, or to the item controller's total for `_currencyItem`. When the binding does not fit the request, each method gives up in its own way. `AddItems` only acts when `_currencyItem` is set or `_index >= 0`. Otherwise it skips straight to the tooltip refresh and the search highlight, and whatever `item` and `number` were passed are discarded. `ForceAddItems` returns early for a currency slot or for `_index < 0`. Its own comment says this is how a crafted item replaces its original, so an early return there drops a crafted item. For a currency slot, `GetNumber` and `AddItems` dereference `_itemController` without checking it. `Setup(ItemController, CurrencyItem)` can be called with a null inventory, and in that case the failure is a null reference with no hint of which slot caused it.

Silent loss is the worst outcome here. The callers move items from one place to another: `ItemController` calls `slot.AddItems(inventorySlotUI.GetItem(), 1)`, and both controllers call `_lastInventorySlotUICraft.ForceAddItems(item)`. These callers probably take the item out of its source before handing it over. If the target slot quietly declines, the item exists nowhere afterward, and nothing in the log or the UI shows where it went.

Take a slot whose `inventorySlotType` is InventoryCraft and that was never set up, so `_index` is -1. Calling `AddItems(sword, 1)` today skips both branches. `_selected` is false, and `HighlightIfSearchMatch("")` hides the highlight because `GetItem()` returns null. The sword is gone and the method returns normally. After the change the same call throws an InvalidOperationException with the text "Cannot add 1 item(s) to inventory slot 'Slot' (InventoryCraft, no index): it was not set up with an inventory.", where 'Slot' is the game object's name.

I considered logging an error and returning, which is the usual Unity habit. That still loses the item, and the caller carries on as if the move had worked. I also considered returning a bool from `AddItems` and `ForceAddItems`. That changes the signatures, and the controllers would ignore the result anyway. Throwing stops the caller before it finishes its half of the move, and it puts the message and stack trace at the call site. Every one of these cases is a wiring mistake rather than a player action, so an exception is appropriate. A correctly set-up slot never reaches the new throws.

`RemoveItems` stays as it is. Its comment deliberately makes it a no-op on a currency slot, and removing nothing from an unbound slot loses nothing. The hover and gamepad handlers also stay unchanged, because they only read or forward clicks.

To keep the messages consistent I add three small private helpers next to `Bind`. `HasInventory` reports whether any of the three controllers is set. This matters because `Setup(ItemController, index)` with a null inventory leaves `_index` valid but no controller, and the existing if-chain then falls through without doing anything. `DescribeSlot` names the slot by its game object `name`, its `inventorySlotType`, and either the currency it shows, its index, or "no index". `NoInventory` builds the InvalidOperationException and picks the reason: "it shows a currency but was set up without an item controller to count it" when `_currencyItem` is set, otherwise "it was not set up with an inventory". The currency is printed through its ToString, which probably gives the asset name. I use that rather than guessing at a member of `CurrencyItem`.

In `AddItems`, the currency branch first checks `_itemController` and throws instead of dereferencing null. The index branch now requires `_index >= 0 && HasInventory()`, so one branch of the existing chain always runs. A new final else throws. `ForceAddItems` splits its old early return. A currency slot gets its own message, saying that it only shows a count and cannot hold an item. An unset or controller-less slot goes through `NoInventory`. In `GetNumber`, the currency path throws `NoInventory("count the currency of")` instead of a null reference. Because `UpdateSlot` and the tooltip go through `GetNumber`, a miswired currency slot now reports itself the first time it is drawn. Today the same miswiring also crashes at that point, just less clearly.

`InvalidOperationException` needs `using System;`. The file names nothing that `System` and `UnityEngine` both define, such as `Object` or `Random`, so the import causes no ambiguity. The doc comments of `AddItems` and `ForceAddItems` change to say they throw instead of dropping the items, because the old `ForceAddItems` wording implied the call always succeeded.

Some behaviour stays exactly as it is. A slot set up through any of the four `Setup` overloads with a real controller takes the same path as before. The ability controller's `Setup(this, 0)` and the currency controller's use of `currentCraftSlot.GetNumber()` behave as they do today. After a successful add, the hover re-show and the search highlight still run in the same order. When a throw happens they do not run, which is fine because nothing changed.

Tests should pin down four things. `AddItems` on a slot that was never set up throws InvalidOperationException, and the message contains the slot's name and "not set up". `ForceAddItems` on a slot set up with an `ItemController` and a `CurrencyItem` throws and leaves that controller's slots untouched. `GetNumber` on a currency slot whose `Setup` received a null inventory throws InvalidOperationException rather than NullReferenceException. Finally, a normally set-up item slot still adds and force-adds as before, and `OnLeftClick` behaves as it does now.

@@ -1,3 +1,4 @@
+using System;
 using _ValsaDex.Scripts.Managers;
 using _ValsaDex.Scripts.Misc;
 using _ValsaDex.Scripts.Scriptable;
@@ -119,6 +120,11 @@
         {
             if (_currencyItem != null)
             {
+                if (_itemController == null)
+                {
+                    throw NoInventory("count the currency of");
+                }
+
                 return _itemController.GetNumberFromJson(_currencyItem.jsonItem);
             }
 
@@ -178,14 +184,20 @@
         /// <summary>
         /// Puts the items in this slot. The controller sends them to another slot if this one is
         /// taken, or onto a stack of the same item; a currency slot adds to that currency's stack.
+        /// Throws instead of dropping the items if the slot has no inventory to put them in.
         /// </summary>
         public void AddItems(Item item, int number)
         {
             if (_currencyItem != null)
             {
+                if (_itemController == null)
+                {
+                    throw NoInventory("add " + number + " item(s) to");
+                }
+
                 _itemController.AddToFirstEmptySlot(item, number);
             }
-            else if (_index >= 0)
+            else if (_index >= 0 && HasInventory())
             {
                 if (_itemController != null)
                 {
@@ -200,6 +212,10 @@
                     _currencyController.AddItemToSlot(_index, item, number);
                 }
             }
+            else
+            {
+                throw NoInventory("add " + number + " item(s) to");
+            }
 
             // Re-shows the tooltip while hovered so it describes the new item.
             if (_selected)
@@ -212,13 +228,20 @@
 
         /// <summary>
         /// Writes the item into this slot whatever it holds, keeping the count; this is how a
-        /// crafted item replaces its original. An empty slot gets a count of 1.
+        /// crafted item replaces its original. An empty slot gets a count of 1. Throws for a
+        /// currency slot or a slot without an inventory, since neither could keep the item.
         /// </summary>
         public void ForceAddItems(Item item)
         {
-            if (_currencyItem != null || _index < 0)
-            {
-                return;
+            if (_currencyItem != null)
+            {
+                throw new InvalidOperationException("Cannot write an item into " + DescribeSlot() +
+                    ": a currency slot only shows a count and cannot hold an item.");
+            }
+
+            if (_index < 0 || !HasInventory())
+            {
+                throw NoInventory("write an item into");
             }
 
             var number = GetNumber() > 0 ? 0 : 1;
@@ -376,6 +399,29 @@
             _index = index;
         }
 
+        private bool HasInventory()
+        {
+            return _itemController != null || _abilityController != null || _currencyController != null;
+        }
+
+        /// <summary>
+        /// How error messages name this slot: its object, type and what it is bound to.
+        /// </summary>
+        private string DescribeSlot()
+        {
+            var binding = _currencyItem != null ? "currency " + _currencyItem
+                : _index < 0 ? "no index" : "index " + _index;
+            return "inventory slot '" + name + "' (" + inventorySlotType + ", " + binding + ")";
+        }
+
+        private InvalidOperationException NoInventory(string action)
+        {
+            var reason = _currencyItem != null
+                ? "it shows a currency but was set up without an item controller to count it"
+                : "it was not set up with an inventory";
+            return new InvalidOperationException("Cannot " + action + " " + DescribeSlot() + ": " + reason + ".");
+        }
+
         private string GetTooltip()
         {
             var item = GetItem();
